Several spots in the permission assignment worker are harder to read than the rules they express. The lock state update loads and caches a component's actuators in the middle of a nested condition, the choice between duplicate actuator links is one long mixed boolean that needs a worked example to explain it, and the pending result lists are declared in one place and created in another. Please bring these to plain, current C# so each step and rule can be read and checked on its own. Lookups, stored values, tie-breaking and signatures must stay exactly as they are.

The spot that bothers me most is the condition in UpdateSperrstatusAsync. One if tests whether the medium was found, reads AktorenList, fetches it through IAktorenManager when it is null, assigns the result back to the component, requires at least one element and binds the name aktoren. That is a remote-looking call and a write to a parameter's state, both tucked between two parentheses. The comment above has to tell the reader that the assignment happens at all.

The cause is an older way of writing lazy loading, a ?? whose right side is a parenthesised assignment to the same property. C# has ??= for exactly this, and the class already relies on collection expressions, which are much newer, so the language version is no obstacle. I take the load out of the condition and give it its own statement, with aktoren as an ordinary local.

The second half of the problem is nesting. Everything the method really does sits inside that if, and the update and add branches sit one level deeper again. With nothing after the outer block, the two ways of doing nothing are better expressed as early returns: one when the medium is null, one when aktoren is not { Count: >= 1 }. The two branches then stand at the top level of the method, with their contents as they are.

The order of the guards matters. Today the && means that an unknown medium never triggers the actuator lookup and never touches AktorenList. If I loaded the actuators first and then checked both conditions together, an unknown medium would cost a call and leave a cached list on the component. So the medium check comes directly after the medium query, and the load follows it.

I write the load as var aktoren = tuerkomponente.AktorenList ??= await ..., and not as a bare ??= followed by a fresh read of the property. The present expression tests the value that was just read or assigned, and taking the result of ??= keeps precisely that, whatever the property does internally. An empty list is still assigned back and still ends the method without changes, because the pattern demands a count of at least one.

Take a component whose AktorenList is null and whose lookup yields two actuators with Ids 12 and 13. Under the present lines the condition assigns the list, binds it and goes on with aktoren[0], so the entry is sought for actuator 12. Under the new lines the ??= statement assigns the same list, the count test passes and aktoren[0] is again 12. If the lookup yields an empty list, both versions assign it and leave without adding or updating anything.

I considered going further and folding the update and add branches together, since both set Sperrstatus, Status and BerechtigungChange. I leave that alone. The existing entry goes through Update after its values are set, the new one goes through AddAsync with its values in the initializer, and moving assignments around those calls would raise questions about change tracking that a readability change should not have to answer.

The next spot is the loop that removes duplicates. For each pair of group and actuator it keeps one link, and the decision whether e replaces found is a single expression mixing || and && without parentheses around every group, with two tests against zero inside. The comment beside it needs three example outcomes to make it understandable. When a rule needs that much support, I would sooner state the rule in small steps.

So I give the comparison its own private static method, Supersedes, taking the candidate and the current link. It first handles different change times, where the later one wins. Only when the times are equal does it look at the Ids: a candidate with Id 0 replaces the current link, and otherwise the current link must have a nonzero Id that is lower than the candidate's. The loop keeps its TryGetValue test and simply asks that question when a link is already present.

A GroupBy with MaxBy looks tempting here, but it does not fit well. When both links have Id 0 and equal times, the present condition lets the later one in the merged order win, whereas MaxBy keeps the first of equal elements. I would need a sort key that turns Id 0 into the highest value and then something extra for the last-wins case. Keeping the dictionary loop and naming the comparison avoids all of that, and it leaves the insertion of keys untouched.

Some values show that the steps agree. With equal times, found Id 5 and e Id 0, the present expression reaches e.Id == 0 and replaces; the new method skips the time test and returns true at the Id 0 check. With found Id 0 and e Id 7, the present expression fails on found.Id != 0, and the new last line returns false for the same reason. With found at 10:00 and e at 09:00, the present expression fails both time comparisons, and the new method returns false from its first step, even if e has Id 0. Should BerechtigungChange be nullable, a missing time against a present one gives false in both forms, and two missing times count as equal in both.

The last spot is the handler's state. Five pending lists and _informationalResults are declared as readonly fields, and then every one is created a second time by name in the constructor, which has only one other thing to do. Initializing each field with [] at its declaration says it once, and a further list cannot be declared and then forgotten in the constructor. What remains there is the assignment of CurrentTransaction, the only value that really comes from a parameter. Field initializers run before the base constructor, so the lists exist slightly earlier than today, which can only matter if the base constructor called into this class, and then it would meet a list instead of null.

I do not turn the constructor into a primary one, although it would now be short. CurrentTransaction is a protected field for derived handlers, and the SubResultHandler code passes the same five arguments to this base, as does the worker itself. The constructor's signature therefore stays as it is. The same goes for UpdateSperrstatusAsync, which two command managers await with the environment, the component, the medium id and the lock state; its parameters and its Task result do not change.

For tests, I would pin the lock state update with an unknown medium, checking that the actuator manager is not called and AktorenList stays null, then with an empty actuator list, and then with two actuators where only the first gets an entry, once with an existing entry and once without. For the duplicates I would cover a later and an earlier time, and at equal times the Id pairs 5 and 9, 5 and 0, 0 and 7, and 0 and 0, the last expecting the later link in merge order. These should hold before and after the change alike, which is the whole point of it.

@@ -32,42 +32,46 @@
     internal static async Task UpdateSperrstatusAsync(IApiEnvironment apiEnvironment, Tuerkomponente tuerkomponente, uint accessMediumId, BerechtigungsSperrStatus sperrStatus)
     {
         Schliessmedium? zuSperrendesIdentmedium = await apiEnvironment.DbContext.Schliessmedien.FirstOrDefaultAsync(im => im.WHSchliessmediumId == accessMediumId);
+        if (zuSperrendesIdentmedium == null)
+            return;
+
         // IAktorenManager is called only when AktorenList is null, and its result is assigned back
         // to the component, so later calls for the same component reuse it. An empty list is
         // cached as well and makes the method return without changes.
-        if (zuSperrendesIdentmedium != null && (tuerkomponente.AktorenList ?? (tuerkomponente.AktorenList = await apiEnvironment.ResolveService<IAktorenManager>().GetDtoByTuerkomponenteIdAsync(tuerkomponente.Id))) is { Count: >= 1 } aktoren)
-        {
-            // Only the first actuator gets the lock entry; any further actuators of the component
-            // are left untouched.
-            var firstAktor = aktoren[0];
-            // The entry is matched by actuator and by the medium's internal Id, not by the
-            // external accessMediumId.
-            var einzelberechtigung = await apiEnvironment.DbContext.Einzelschliessungen.FirstOrDefaultAsync(e => e.AktorId == firstAktor.Id && e.SchliessmediumId == zuSperrendesIdentmedium.Id);
-            if (einzelberechtigung != null)
+        var aktoren = tuerkomponente.AktorenList ??= await apiEnvironment.ResolveService<IAktorenManager>().GetDtoByTuerkomponenteIdAsync(tuerkomponente.Id);
+        if (aktoren is not { Count: >= 1 })
+            return;
+
+        // Only the first actuator gets the lock entry; any further actuators of the component
+        // are left untouched.
+        var firstAktor = aktoren[0];
+        // The entry is matched by actuator and by the medium's internal Id, not by the
+        // external accessMediumId.
+        var einzelberechtigung = await apiEnvironment.DbContext.Einzelschliessungen.FirstOrDefaultAsync(e => e.AktorId == firstAktor.Id && e.SchliessmediumId == zuSperrendesIdentmedium.Id);
+        if (einzelberechtigung != null)
+        {
+            // An existing entry keeps its Berechtigungsart; only lock state, status and change
+            // time are overwritten, with the time taken from the injected TimeProvider in UTC.
+            einzelberechtigung.Sperrstatus = sperrStatus;
+            einzelberechtigung.Status = BerechtigungsStatus.Abgeschlossen;
+            einzelberechtigung.BerechtigungChange = apiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime;
+            apiEnvironment.DbContext.Einzelschliessungen.Update(einzelberechtigung);
+        }
+        else
+        {
+            // A new entry gets KeineBerechtigung as its type, so it records the lock state
+            // while its permission type stays at no permission.
+            einzelberechtigung = new Einzelschliessung()
             {
-                // An existing entry keeps its Berechtigungsart; only lock state, status and change
-                // time are overwritten, with the time taken from the injected TimeProvider in UTC.
-                einzelberechtigung.Sperrstatus = sperrStatus;
-                einzelberechtigung.Status = BerechtigungsStatus.Abgeschlossen;
-                einzelberechtigung.BerechtigungChange = apiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime;
-                apiEnvironment.DbContext.Einzelschliessungen.Update(einzelberechtigung);
-            }
-            else
-            {
-                // A new entry gets KeineBerechtigung as its type, so it records the lock state
-                // while its permission type stays at no permission.
-                einzelberechtigung = new Einzelschliessung()
-                {
-                    AktorId = firstAktor.Id,
-                    Schliessmedium = zuSperrendesIdentmedium,
-                    SchliessmediumId = zuSperrendesIdentmedium.Id,
-                    Berechtigungsart = BerechtigungsArtEinzelschliessung.KeineBerechtigung,
-                    Sperrstatus = sperrStatus,
-                    Status = BerechtigungsStatus.Abgeschlossen,
-                    BerechtigungChange = apiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime
-                };
-                await apiEnvironment.DbContext.Einzelschliessungen.AddAsync(einzelberechtigung);
-            }
+                AktorId = firstAktor.Id,
+                Schliessmedium = zuSperrendesIdentmedium,
+                SchliessmediumId = zuSperrendesIdentmedium.Id,
+                Berechtigungsart = BerechtigungsArtEinzelschliessung.KeineBerechtigung,
+                Sperrstatus = sperrStatus,
+                Status = BerechtigungsStatus.Abgeschlossen,
+                BerechtigungChange = apiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime
+            };
+            await apiEnvironment.DbContext.Einzelschliessungen.AddAsync(einzelberechtigung);
         }
     }
 
@@ -85,25 +89,17 @@
         /// These are pending results per link type, filled by the StoreAsync overloads and read by
         /// GetExistingAsync and GetSubItemsAsync alongside the database.
         /// </summary>
-        private readonly List<AktorZuBerechtigungsgruppenbausteinDTO> _aktorZuBerechtigungsgruppenbausteinDtos;
-        private readonly List<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO> _berechtigungsgruppenbausteinZuBerechtigungsgruppeDtos;
-        private readonly List<AktorZuBerechtigungsgruppeDTO> _aktorZuBerechtigungsgruppeDtos;
-        private readonly List<GruppenschliessungDTO> _gruppenschliessungDtos;
-        private readonly List<EinzelschliessungDTO> _einzelschliessungDtos;
-
-        private readonly List<BerechtigungDTO> _informationalResults;
+        private readonly List<AktorZuBerechtigungsgruppenbausteinDTO> _aktorZuBerechtigungsgruppenbausteinDtos = [];
+        private readonly List<BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO> _berechtigungsgruppenbausteinZuBerechtigungsgruppeDtos = [];
+        private readonly List<AktorZuBerechtigungsgruppeDTO> _aktorZuBerechtigungsgruppeDtos = [];
+        private readonly List<GruppenschliessungDTO> _gruppenschliessungDtos = [];
+        private readonly List<EinzelschliessungDTO> _einzelschliessungDtos = [];
+
+        private readonly List<BerechtigungDTO> _informationalResults = [];
 
         public AllOrNothingResultHandler(IMapper mapper, IBerechtigungenManager berechtigungenManager, IKomponentenCache komponentenCache, IDbContextTransaction currentTransaction, IBlueControlPrincipal principal) : base(mapper, berechtigungenManager, komponentenCache, principal)
         {
             CurrentTransaction = currentTransaction;
-
-            _aktorZuBerechtigungsgruppenbausteinDtos = [];
-            _berechtigungsgruppenbausteinZuBerechtigungsgruppeDtos = [];
-            _aktorZuBerechtigungsgruppeDtos = [];
-            _gruppenschliessungDtos = [];
-            _einzelschliessungDtos = [];
-
-            _informationalResults = [];
         }
 
         /// <summary>
@@ -227,13 +223,8 @@
             foreach (var e in merged)
             {
                 var key = (e.BerechtigungsgruppeId, e.AktorId);
-                // Keeps one link per group and actuator, and the later BerechtigungChange wins. On
-                // equal times, an entry with Id 0 replaces the current one, and among saved
-                // entries the higher Id wins. For example, at equal times found Id 5 and e Id 0
-                // gives e, found Id 5 and e Id 9 gives e, and found Id 0 and e Id 7 keeps found.
-                // So on a tie an Id 0 entry is displaced only by a later Id 0 entry in merge
-                // order.
-                if (!mergedDict.TryGetValue(key, out var found) || (found.BerechtigungChange < e.BerechtigungChange || found.BerechtigungChange == e.BerechtigungChange && (e.Id == 0 || found.Id != 0 && found.Id < e.Id)))
+                // Keeps one link per group and actuator.
+                if (!mergedDict.TryGetValue(key, out var found) || Supersedes(e, found))
                     mergedDict[key] = e;
             }
 
@@ -241,6 +232,22 @@
         }
 
         /// <summary>
+        /// Decides whether candidate replaces current. The later BerechtigungChange wins. On equal
+        /// times a candidate with Id 0 always replaces current, a current link with Id 0 yields to
+        /// no other candidate, and otherwise the higher Id wins.
+        /// </summary>
+        private static bool Supersedes(AktorZuBerechtigungsgruppeDTO candidate, AktorZuBerechtigungsgruppeDTO current)
+        {
+            if (candidate.BerechtigungChange != current.BerechtigungChange)
+                return candidate.BerechtigungChange > current.BerechtigungChange;
+
+            if (candidate.Id == 0)
+                return true;
+
+            return current.Id != 0 && current.Id < candidate.Id;
+        }
+
+        /// <summary>
         /// Group locks stored here are merged with database rows by GetSubItemsAsync for
         /// AktorZuBerechtigungsgruppeDTO and are found first by GetExistingAsync.
         /// </summary>
